The player's armies count down on every heartbeat, but nothing outside can learn that a timer is about to end unless it watches each army itself. A falling-back army therefore brings up the loading screen with no warning. Let game code ask to be told when an army's remaining time drops to a lead it chooses, in milliseconds. It should hear once per army and state timer, even if the server refreshes that army or reloads all of them meanwhile. The notice is off by default, and the existing countdown and server requests stay as they are.

The class keeps the armies in a list and counts each one's state timer down on the heartbeat. As its header says, when a timer runs out the timer is zeroed and the server is asked for fresh data, with a loading screen in front when the army was falling back. All of that happens at zero. Nothing happens shortly before zero, and that is the moment a player would want to hear about.

Other code could work around this today by walking the armies every frame and comparing LCurLeftStateTime with some limit. Comparing is easy. The hard part is remembering who has already been announced, because armies are replaced by fresh objects, removed and cleared. This class is where those changes happen, so the memory belongs here and not in each screen that wants a notice.

I add one setting, SetStateTimeWarn, which takes a lead in milliseconds and a handler receiving the PlayerArmy. Milliseconds match the unit of the remaining time, so nothing needs converting. A lead of zero or less, or a null handler, switches the notice off. init starts it switched off, so the role, which creates this object, calls init and drives Update, sees the behaviour it has now until someone opts in.

I considered putting the test inside the countdown loop. The trouble is that a handler is free to call back into this class, for example to remove an army, and changing the list while a foreach runs over it throws on the next step. So the notice gets its own pass, WarnArmys, called after the countdown loop ends. It first collects the due armies into a separate list and only then calls the handler.

That gap between collecting and calling needs a check of its own. If two armies are due and the handler for the first removes or replaces the second, the second object is stale. Before each call I compare GetArmy(army.ID) with the collected object and skip it if they differ. The mark is set only just before the call, so a replacement that was skipped is still unmarked and is considered on the next heartbeat. If the handler switches the notice off, the loop stops.

The marks are a dictionary from army ID to the ArmyState the notice was given for. An ID alone would be too coarse: an army warned while marching and then ordered back would carry its mark into the return trip, and a short return would pass in silence. With the state stored, a different state counts as a new timer. A List of IDs would need the same extra information kept somewhere else.

A mark also has to go away when the same state starts a new countdown. Two conditions cover that. An army whose StateTime is 0 has no running timer, so its mark is dropped, and this applies in the very heartbeat in which the timer expires, since the pass runs after the countdown. An army whose remaining time is above the lead is outside the window, so its mark is dropped there too and it can be announced again later.

Replacement needs care. AddOrChangeArmy currently swaps an existing entry by calling RemoveArmy and then adding the new object. RemoveArmy now has to forget the mark, because an army that is really gone, as when the dismissal handler removes one, should leave nothing behind. If the swap kept going through it, every server refresh inside the window would trigger a second notice. So the swap takes cArmy out of the list directly and leaves the mark alone. The new object still goes to the end of the list.

ClearAllArmy raises the same question and gets the same answer. A full reload probably clears the list and then adds the same armies back, and one army finishing its retreat is enough to start such a reload. Forgetting the marks there would announce every other army inside its window a second time. The marks therefore survive the clear, and I say so in a comment. The cost is an occasional leftover entry for an army that never returns, which is an ID and an int.

Take a lead of 10000 and an army with a StateTime of 60000. With 49.5 seconds elapsed, 10500 milliseconds remain, which is above the lead, so nothing is sent. With 50.25 seconds elapsed, 9750 remain, and the handler is called once with that army. On the next heartbeat the stored state matches and the army is passed over. Today neither moment tells anyone anything, and the first outward sign comes when the timer reaches zero.

Now suppose the server refreshes that army at 9000 milliseconds left, still in the same state. The new object replaces the old one, the mark is still there, and the handler stays quiet. If the refresh instead says the army is falling back with 8000 left, the stored state differs and the handler is called again, which is right because a different journey is ending. A timer that starts below the lead, say 5000 against 10000, is announced on the first heartbeat that sees it.

Two limits are worth accepting. If a slow frame carries a timer from above the lead to zero or below in one step, no notice is given, because a warning after the end is no use and the expiry handling already runs. And if the local clock finishes slightly early and the server answers with a few hundred milliseconds still to go, the army counts as having a new timer and is announced once more. Suppressing that would mean guessing which short timers are real.

There is one handler and not a list of them. Setting a new one replaces the old and clears the marks, since they were made under a different lead, so armies already inside the new window are announced on the next heartbeat. I spell the delegate as System.Action so that the file does not import the whole System namespace beside the game's own, which avoids any clash of type names. If several screens ever need the notice, one of them can pass it on.

A test should pin down that nothing is called by default, that crossing the lead calls the handler exactly once, and that a same-state replacement or a clear followed by re-adding stays quiet. It should also check that a changed state or a fresh countdown after expiry is announced again, that a remaining time equal to the lead already counts, and that a handler which removes another due army neither throws nor receives that army.

@@ -2,8 +2,10 @@
  * Keeps the player's armies in a list and, on each heartbeat, counts down every army's state timer
  * against the game run clock. When a timer runs out, the timer is zeroed and the server is asked
  * for fresh data: the single army, or all armies behind a loading screen when the army was falling
- * back, plus the target city's info for a moving army while the world scene is shown. init must
- * run before any other method, since it creates the list.
+ * back, plus the target city's info for a moving army while the world scene is shown. Other code
+ * can ask to be told, once per timer, when an army's remaining time drops to a chosen lead; this
+ * is off until SetStateTimeWarn is called. init must run before any other method, since it
+ * creates the list and the warning marks.
  */
 using System.Collections.Generic;
 using Game.Base;
@@ -12,6 +14,9 @@
 {
     private List<PlayerArmy> m_lstRoleArmys;
     private float m_fLastTime;//上次间隔
+    private Dictionary<long, int> m_mapWarnedArmys;//已提醒的军队ID和提醒时的军队状态
+    private long m_lWarnLeadTime;//提前提醒的毫秒数
+    private System.Action<PlayerArmy> m_cWarnHandle;//提醒回调,null表示关闭
 
     public BattleProperty(Role role)
         : base(role)
@@ -23,6 +28,29 @@
     {
         this.m_lstRoleArmys = new List<PlayerArmy>();
         this.m_fLastTime = GameGUIUtility.GameRunTime();
+        this.m_mapWarnedArmys = new Dictionary<long, int>();
+        this.m_lWarnLeadTime = 0;
+        this.m_cWarnHandle = null;
+    }
+
+    /// <summary>
+    /// 设置军队状态倒计时的提前提醒
+    /// </summary>
+    /// <param name="leadTime">提前的毫秒数</param>
+    /// <param name="handle">提醒回调</param>
+    public void SetStateTimeWarn(long leadTime, System.Action<PlayerArmy> handle)
+    {
+        // The marks were made under the old setting, so they are dropped in every case. A lead of
+        // 0 or less, or no handler, switches the warning off.
+        this.m_mapWarnedArmys.Clear();
+        if (leadTime <= 0 || handle == null)
+        {
+            this.m_lWarnLeadTime = 0;
+            this.m_cWarnHandle = null;
+            return;
+        }
+        this.m_lWarnLeadTime = leadTime;
+        this.m_cWarnHandle = handle;
     }
 
     /// <summary>
@@ -41,7 +69,9 @@
         }
         else
         {
-            RemoveArmy(army.ID);
+            // Not RemoveArmy: that also forgets the warning mark, and a refresh of the same army
+            // must not make it warn a second time.
+            this.m_lstRoleArmys.Remove(cArmy);
             this.m_lstRoleArmys.Add(army);
         }
     }
@@ -59,6 +89,7 @@
                 // Only the first match is removed, and returning at once keeps the foreach from
                 // continuing over the list it just changed.
                 m_lstRoleArmys.Remove(iter);
+                m_mapWarnedArmys.Remove(armyID);
                 return;
             }
         }
@@ -66,6 +97,8 @@
 
     public void ClearAllArmy()
     {
+        // The warning marks stay: a full reload adds the same armies back, and those already
+        // announced should not be announced again.
         this.m_lstRoleArmys.Clear();
     }
 
@@ -154,6 +187,56 @@
 
             }
         }
+
+        WarnArmys();
+    }
+
+    /// <summary>
+    /// 提醒即将结束倒计时的军队
+    /// </summary>
+    private void WarnArmys()
+    {
+        if (m_cWarnHandle == null)
+        {
+            return;
+        }
+
+        // The countdown has just set LCurLeftStateTime, in milliseconds, for every army whose
+        // StateTime is not 0. Due armies are collected first, because the handler may change the
+        // army list.
+        List<PlayerArmy> target = new List<PlayerArmy>();
+        foreach (PlayerArmy iter in m_lstRoleArmys)
+        {
+            // No running timer, or still outside the lead: the next crossing is a new one.
+            if (iter.StateTime == 0 || iter.LCurLeftStateTime > m_lWarnLeadTime)
+            {
+                m_mapWarnedArmys.Remove(iter.ID);
+                continue;
+            }
+
+            int warnedState;
+            if (m_mapWarnedArmys.TryGetValue(iter.ID, out warnedState) && warnedState == iter.ArmyState)
+            {
+                continue;
+            }
+            target.Add(iter);
+        }
+
+        foreach (PlayerArmy iter in target)
+        {
+            // An earlier call may have switched the warning off.
+            if (m_cWarnHandle == null)
+            {
+                return;
+            }
+            // An earlier call may also have removed or replaced this army.
+            if (GetArmy(iter.ID) != iter)
+            {
+                continue;
+            }
+            m_mapWarnedArmys[iter.ID] = iter.ArmyState;
+            m_cWarnHandle(iter);
+        }
     }
 
     public new string ToString()
